Every function form passes through the shared load step, and a form taller and wider than the screen's working area is currently shrunk in two separate steps: first its width, then its height. Each step resizes the form and makes it lay out all of its child controls again, so the largest forms, which are also the most expensive to lay out, pay for two full layouts before they are shown. The shrink should happen as one resize. The final size and the centred position must stay exactly as they are today, including for forms whose minimum size prevents the shrink.

OnLoad in the base form runs once for every function form that opens, after base.OnLoad and after font autoscaling. It returns early for disposed, maximized or minimized forms. Otherwise it takes the working area of the form's screen. If the form is wider than that area it assigns Width, and if it is taller it assigns Height. For a CenterScreen form it then assigns Location, computed from the form's current Width and Height.

The cost is in the two size assignments. In WinForms, setting Width goes through SetBounds with only the width specified. That reaches SetBoundsCore, raises the resize events and triggers a layout pass, in which anchored and docked children are moved and resized and grids may resize their columns. Setting Height then repeats all of this. A form larger than the screen in both directions is therefore laid out twice in a row, and the first layout is thrown away at once. Forms that overflow the screen are usually the big ones with many controls and grids, so this work is wasted where it costs the most.

I want a single resize. I will compute the target size once, with each side taking the smaller of the form's side and the working area's side. Then, only if that size differs from the current size, I will call SetBounds once with BoundsSpecified.Size. Because both sides are set together, the form raises one resize and gets one layout pass. When only one side overflows, the other side keeps its current value, so the single call has the same effect as the one assignment the present code would make.

There is another approach: wrapping the existing assignments in SuspendLayout and ResumeLayout. That would defer the child layout, but it still resizes the form twice and raises the resize events twice. It would also keep the three-step shape that causes the cost. One SetBounds call is the direct fix and needs no suspension state.

Centring needs care. Today the Location is computed from this.Width and this.Height after they have been assigned. Those are the real sizes, and they can be larger than the working area when a form's MinimumSize makes Form's SetBoundsCore refuse the shrink. If I folded the location into the same SetBounds call using the intended size, such a form would be placed differently. So I keep the location as a second step, computed from this.Size after the resize. Moving a form does not lay out its children, so this step adds no layout cost. It also preserves today's result in the clamped case. For example, a form with a minimum width of 1400 on a 1280-wide area at x 0 still ends at x = (1280 − 1400) / 2 = −60, as it does now.

To keep the arithmetic identical, I will move the two small calculations into private static helpers, one for the fitted size and one for the centred top-left point. The centre keeps the exact expression rct.Left + (rct.Width − width) / 2, and likewise for the top, with C#'s integer division truncating toward zero as today. The size helper uses Math.Min on each side. That matches the present "only if greater" tests, because a side that already fits keeps its value. The helpers also make the geometry readable away from the form's side effects.

Here are two examples. Take a 1400x900 form on a working area at (0,0) of size 1280x720. The present lines set Width to 1280, which is layout one, then Height to 720, which is layout two, then Location to (0,0). The new lines compute 1280x720, call SetBounds once, which is one layout, and place the form at (0,0). Now take a 900x600 CenterScreen form on the same area. The present lines resize nothing and set Location to (190,60). The new lines find that the fitted size equals the current size, skip the resize, and set Location to (190,60). The existing comment's example stays correct.

The edge cases behave as before. A form that fits entirely skips SetBounds, just as the present code skips both assignments. A form that is not CenterScreen is only shrunk and keeps its top-left corner, exactly as now. Nothing in the code currently clamps that corner, and I leave that alone because it is not the purpose here. The early return for disposed, maximized or minimized forms is untouched. The working area is still read once from Screen.FromControl(this). Derived forms whose Load handlers run inside base.OnLoad see nothing different, because the resize still happens after base.OnLoad returns.

SignIn and the constructor are not on this path. The constructor copies three static strings per form, which is trivial. SignIn runs once at startup from the program, and in the driver test with "E001". Neither is touched. No public member changes, and the two helpers are private, so other forms that copy UserName, OrganNo, FrmID and the decimal settings from a caller compile and behave as before.

Two comments have to change with the code. The file header says the load step shrinks an oversized form and recentres a centre-screen form. It should now say that the shrink happens as one resize, so the form is laid out once. The Chinese summary on OnLoad should say the same. I will also add a short comment on the SetBounds call explaining why the sides are not assigned separately, so nobody later "simplifies" it back to Width and Height, and one on the centring explaining why it uses the real size after the shrink.

A test should pin the final geometry rather than the layout count. A form larger than the working area in both directions must end exactly at the working-area size, a form larger in one direction must keep its other side, a CenterScreen form must land at the same point as the present formula gives (190,60 in the comment's example), and a form whose MinimumSize exceeds the area must keep its minimum size and the negative offset. Counting Layout or Resize events on a test form would additionally show one resize instead of two when both sides overflow.

@@ -3,7 +3,8 @@
  * header save helper and the caller's parameters. Its constructor copies the signed-in user from
  * static fields that only SignIn fills, so SignIn must succeed before any form is created, or the
  * form gets empty login, name and organ values. On load it also shrinks a form that is larger than
- * the screen's working area and recentres a centre-screen form.
+ * the screen's working area and recentres a centre-screen form. The shrink is done as a single
+ * resize, so an oversized form lays out its child controls once instead of once per side.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 载入后（字体自动缩放已做）：比屏幕工作区大的表单缩到工作区内，置中的表单重新置中，左上角不出屏幕
+        /// 载入后（字体自动缩放已做）：比屏幕工作区大的表单一次缩到工作区内（只做一遍布局），置中的表单重新置中，左上角不出屏幕
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -61,14 +62,37 @@
             // own Load handlers.
             if (this.IsDisposed || this.WindowState != FormWindowState.Normal) return;
             System.Drawing.Rectangle rct = Screen.FromControl(this).WorkingArea;
-            if (this.Width > rct.Width) this.Width = rct.Width;
-            if (this.Height > rct.Height) this.Height = rct.Height;
+            // Both sides are shrunk in one SetBounds call: assigning Width and then Height resizes
+            // the form twice, and every resize lays out the whole control tree again.
+            System.Drawing.Size sizFit = FitSize(this.Size, rct.Size);
+            if (sizFit != this.Size)
+            {
+                this.SetBounds(0, 0, sizFit.Width, sizFit.Height, BoundsSpecified.Size);
+            }
             if (this.StartPosition == FormStartPosition.CenterScreen)
             {
+                // The centre uses the size the form really has after the shrink, which can still
+                // exceed the working area when MinimumSize forbids it. Moving needs no layout.
                 // Example: a 900x600 form on a working area at (0,0) of size 1280x720 is placed at
                 // (190,60).
-                this.Location = new System.Drawing.Point(rct.Left + (rct.Width - this.Width) / 2, rct.Top + (rct.Height - this.Height) / 2);
+                this.Location = CenterIn(this.Size, rct);
             }
+        }
+
+        /// <summary>
+        /// 表单尺寸缩到工作区内：每一边取两者中较小的
+        /// </summary>
+        private static System.Drawing.Size FitSize(System.Drawing.Size psiz, System.Drawing.Size parea)
+        {
+            return new System.Drawing.Size(Math.Min(psiz.Width, parea.Width), Math.Min(psiz.Height, parea.Height));
+        }
+
+        /// <summary>
+        /// 给定尺寸的表单在工作区里置中时的左上角
+        /// </summary>
+        private static System.Drawing.Point CenterIn(System.Drawing.Size psiz, System.Drawing.Rectangle prct)
+        {
+            return new System.Drawing.Point(prct.Left + (prct.Width - psiz.Width) / 2, prct.Top + (prct.Height - psiz.Height) / 2);
         }
 
         /// <summary>
